BaseComponent adds its event handlers in OnEnable to whatever managers the Keeper returns at that moment. OnDisable then asks the Keeper again. If the Keeper now hands out a different manager, or none, the handlers stay on the old manager. A disabled or destroyed component keeps getting pause, game and respawn events, or OnDisable throws during teardown.

Handlers should always come off the same manager instances they were added to, without depending on the Keeper at disable time. Enabling twice without a disable in between must never add a handler twice.

Today OnEnable and OnDisable each list ten event lines against MaskManager, GameManager and RespawnManager. In this class those names are properties, and each one reads through m_oKeeper at call time. The property comment says so directly: nothing is cached, reassignments on the Keeper show up at once, and a null m_oKeeper throws. That is fine for reading a manager once. It is a poor fit for a subscription pair, because the add and the remove read the Keeper at two different moments and may get two different objects.

The OnDisable comment claims it "Removes exactly the handlers OnEnable added". That holds only if every manager the Keeper returns is the same object at disable time as at enable time, and the class promises the opposite. Say GameManager is instance A when the component is enabled and the Keeper is later pointed at instance B. Then OnDisable runs GameManager.OnPause -= Pause against B. That is a silent no-op, and Pause stays on A. The next time A raises OnPause, the disabled component runs Pause and sets m_bPaused to true. Worse, the event list of A keeps the component alive after it is destroyed, so overrides such as the one in the level-flow tests, which record "pause", would keep logging from an object that no longer takes part.

The second failure is at teardown. If m_oKeeper is null when OnDisable runs, the first line, MaskManager.OnGodModeStarted -= GodModeStarted, throws a NullReferenceException from the property getter. That also happens if the Keeper hands back null for a manager. None of the later removals run. OnDisable is exactly where a component should tolerate the rest of the scene going away, and today it cannot.

The fix follows from the cause: OnDisable must not ask the Keeper anything. OnEnable records which manager instance it attaches to, and the removal uses that record. I am adding three private fields, m_oSubscribedMaskManager, m_oSubscribedGameManager and m_oSubscribedRespawnManager. They hold the managers whose events this component is subscribed to, and they are null while it holds no subscriptions. They are private on purpose. Subclasses only ever call base.OnEnable and base.OnDisable, and nothing outside needs to see the record.

I considered a smaller change that keeps OnDisable as it is and only checks each Keeper property for null. That removes the teardown exception but leaves the reassignment leak untouched, because it still removes from whatever the Keeper returns now. I also considered making the properties cache their managers. That changes a behaviour the property comment promises to subclasses, which may rely on seeing a reassigned manager, and it would affect every other read too. Recording only what the subscription needs keeps the properties exactly as they are.

In OnEnable, each manager is stored in its field just before its handlers are added, group by group. The first read is MaskManager, so a null m_oKeeper still throws at that same point, and a missing manager still throws when its event is touched, as the existing comment says it must. The order matters when OnEnable fails partway. Suppose MaskManager is fine but GameManager comes back null. The mask handlers are attached and recorded. The field for GameManager holds null, and the += on it throws. The later OnDisable then removes exactly the mask handlers and nothing else. Everything that got attached is known, and nothing recorded was left unattached.

OnEnable also starts by calling the new removal helper. Unity never calls OnEnable twice without an OnDisable in between. But overrides call base.OnEnable themselves, as ActivateTrigger does, and a subclass that called it one time too many would today stack a second copy of every handler, so Pause would run twice per event. Clearing the record first makes OnEnable safe to repeat. The helper does nothing when the fields are null, so in the normal case it costs three reference checks.

The helper is a private method, UnsubscribeFromManagers. It goes in its own small region after the MonoBehaviour events, because OnEnable and OnDisable both call it. For each recorded manager, it removes the handlers that belong to that manager and then clears the field. A second call therefore finds nothing to do. The grouping mirrors the subscription lines: two handlers on the mask manager, six on the game manager, two on the respawn manager. They are the same ten pairs, so the set stays balanced.

Checking the fields needs care. The managers are probably MonoBehaviours, and Unity's overloaded equality makes a destroyed object compare equal to null. If the check used that operator, a manager destroyed before this component would be skipped. Its event list would keep its reference to the component, and the leak would survive. So the checks cast to object first and ask only whether a C# reference is stored. Removing a handler from the event of a destroyed but still referenced object is ordinary managed code and is safe. If the managers turn out not to be Unity objects, the cast changes nothing.

OnDisable shrinks to a single call to the helper. It no longer reads the Keeper, so a null or reassigned Keeper no longer matters there. That is one change a caller can observe beyond the leak itself: a component disabled after its Keeper is gone no longer throws. OnEnable keeps its current behaviour and its exceptions. The handler methods, Paused, ResetComponent and every property are untouched, so overrides such as SpawnPointFired or GodModeStarted in subclasses, and the direct call to GodModeFinished elsewhere, work as before.

Several comments become false and need mending. The file header says OnDisable removes "the same set". It now removes the same set from the same instances, and it should say so. The OnEnable comment gains a sentence about the recording. The OnDisable comment must stop implying that it reads through the Keeper. The property summary says every property reflects reassignment. That remains true for the properties, but I am adding that event subscriptions stay on the managers current at enable time until the component is disabled.

Two examples make the difference concrete. In the first, a component is enabled with GameManager A, the Keeper is switched to B, and the component is disabled. Today Pause is still attached to A, so A raising OnPause sets m_bPaused on the disabled component. With the change, OnDisable removes it from A, and A's OnPause reaches nothing. In the second, m_oKeeper is null at disable. Today a NullReferenceException comes from the first removal line. With the change, the recorded managers are cleaned up and no exception occurs.

A test should pin down both examples. The level-flow tests already subclass this class and log "pause" and "unpause". The test should enable such a subclass, point the Keeper's GameManager at a second instance, disable the component, raise OnPause on the first instance and assert that nothing was logged. A second test should disable the component after clearing its Keeper and expect no exception. A third should call OnEnable twice through a subclass, raise OnPause once and expect exactly one "pause" entry. It would also be worth checking that disabling and re-enabling after the Keeper's manager was swapped attaches to the new manager. It should, because OnEnable reads the Keeper again.

@@ -1,10 +1,11 @@
 /*
  * Base class for scene behaviours that react to game, pause, god-mode and respawn events. It gets
  * all its managers through one Keeper reference, which falls back to a scene search in Awake when
- * unassigned. It subscribes overridable handlers in OnEnable and removes the same set in
- * OnDisable. Unity runs Awake before OnEnable on an object, so the fallback Keeper exists by the
- * time the subscriptions read managers from it. Subclasses override the empty hooks and read the
- * Keeper-backed properties.
+ * unassigned. It subscribes overridable handlers in OnEnable and removes the same set, from the
+ * same manager instances, in OnDisable. Unity runs Awake before OnEnable on an object, so the
+ * fallback Keeper exists by the time the subscriptions read managers from it. OnDisable does not
+ * read the Keeper at all, so a reassigned or missing Keeper cannot leave handlers behind.
+ * Subclasses override the empty hooks and read the Keeper-backed properties.
  */
 using UnityEngine;
 using LantaRa.InputSystem;
@@ -24,6 +25,16 @@
     /// </summary>
     bool m_bPaused;
 
+    /// <summary>
+    /// The managers whose events this component is currently subscribed to. Each one is recorded
+    /// in OnEnable just before its handlers are added, so OnDisable removes the handlers from the
+    /// same instances even if the Keeper hands out other managers in between. All three are null
+    /// while the component holds no subscriptions.
+    /// </summary>
+    MaskManager m_oSubscribedMaskManager;
+    GameManager m_oSubscribedGameManager;
+    RespawnManager m_oSubscribedRespawnManager;
+
     #region Monobehaviour events
     /// <summary>
     /// Awake is called when the script instance is being loaded.
@@ -52,21 +63,35 @@
     /// </summary>
 	protected virtual void OnEnable()
     {
-        //GameManager events
-        MaskManager.OnGodModeStarted += GodModeStarted;
         // Every handler added here has a matching removal in OnDisable; overrides must call base
         // in both methods to keep the pair balanced. The Keeper and each manager it returns must
         // be present when the object is enabled, because each subscription reads a manager through
-        // it.
-        MaskManager.OnGodModeFinished += GodModeFinished;
-        GameManager.OnGameStarted += GameStarted;
-        GameManager.OnGameFinished += GameFinished;
-        GameManager.OnGameStopped += GameStopped;
-        GameManager.OnGameRestarted += GameRestarted;
-        GameManager.OnPause += Pause;
-        GameManager.OnUnPause += UnPause;
-        RespawnManager.OnRespawn += RestoreLastSpawnPointState;
-        RespawnManager.OnSpawnPointFired += SpawnPointFired;
+        // it. Each manager is recorded before its handlers are added, so OnDisable detaches from
+        // the same instance even if the Keeper returns another one later, and a failure part way
+        // through leaves only recorded subscriptions behind.
+
+        // Drop anything still attached from an earlier OnEnable that was not followed by
+        // OnDisable, so no handler is ever added twice.
+        UnsubscribeFromManagers();
+
+        //MaskManager events
+        m_oSubscribedMaskManager = MaskManager;
+        m_oSubscribedMaskManager.OnGodModeStarted += GodModeStarted;
+        m_oSubscribedMaskManager.OnGodModeFinished += GodModeFinished;
+
+        //GameManager events
+        m_oSubscribedGameManager = GameManager;
+        m_oSubscribedGameManager.OnGameStarted += GameStarted;
+        m_oSubscribedGameManager.OnGameFinished += GameFinished;
+        m_oSubscribedGameManager.OnGameStopped += GameStopped;
+        m_oSubscribedGameManager.OnGameRestarted += GameRestarted;
+        m_oSubscribedGameManager.OnPause += Pause;
+        m_oSubscribedGameManager.OnUnPause += UnPause;
+
+        //RespawnManager events
+        m_oSubscribedRespawnManager = RespawnManager;
+        m_oSubscribedRespawnManager.OnRespawn += RestoreLastSpawnPointState;
+        m_oSubscribedRespawnManager.OnSpawnPointFired += SpawnPointFired;
     }
 
     /// <summary>
@@ -74,19 +99,47 @@
     /// </summary>
     protected virtual void OnDisable()
     {
-        //GameManager events
-        MaskManager.OnGodModeStarted -= GodModeStarted;
-        // Removes exactly the handlers OnEnable added, so a disabled component stops receiving
-        // manager events.
-        MaskManager.OnGodModeFinished -= GodModeFinished;
-        GameManager.OnGameStarted -= GameStarted;
-        GameManager.OnGameFinished -= GameFinished;
-        GameManager.OnGameStopped -= GameStopped;
-        GameManager.OnGameRestarted -= GameRestarted;
-        GameManager.OnPause -= Pause;
-        GameManager.OnUnPause -= UnPause;
-        RespawnManager.OnRespawn -= RestoreLastSpawnPointState;
-        RespawnManager.OnSpawnPointFired -= SpawnPointFired;
+        // Removes exactly the handlers OnEnable added, from the manager instances they were added
+        // to, so a disabled component stops receiving manager events. The Keeper is not read here,
+        // so this also works when it has been reassigned or torn down first.
+        UnsubscribeFromManagers();
+    }
+    #endregion
+
+    #region Event subscriptions
+    /// <summary>
+    /// Removes every handler from the managers recorded by OnEnable and forgets them. A manager
+    /// that holds no subscription is skipped, so calling this more than once is harmless.
+    /// </summary>
+    void UnsubscribeFromManagers()
+    {
+        // The casts to object bypass Unity's overloaded null check: a manager destroyed before
+        // this component is still a live C# object whose events keep a reference to us, and the
+        // handlers must come off it all the same.
+        if ((object)m_oSubscribedMaskManager != null)
+        {
+            m_oSubscribedMaskManager.OnGodModeStarted -= GodModeStarted;
+            m_oSubscribedMaskManager.OnGodModeFinished -= GodModeFinished;
+            m_oSubscribedMaskManager = null;
+        }
+
+        if ((object)m_oSubscribedGameManager != null)
+        {
+            m_oSubscribedGameManager.OnGameStarted -= GameStarted;
+            m_oSubscribedGameManager.OnGameFinished -= GameFinished;
+            m_oSubscribedGameManager.OnGameStopped -= GameStopped;
+            m_oSubscribedGameManager.OnGameRestarted -= GameRestarted;
+            m_oSubscribedGameManager.OnPause -= Pause;
+            m_oSubscribedGameManager.OnUnPause -= UnPause;
+            m_oSubscribedGameManager = null;
+        }
+
+        if ((object)m_oSubscribedRespawnManager != null)
+        {
+            m_oSubscribedRespawnManager.OnRespawn -= RestoreLastSpawnPointState;
+            m_oSubscribedRespawnManager.OnSpawnPointFired -= SpawnPointFired;
+            m_oSubscribedRespawnManager = null;
+        }
     }
     #endregion
 
@@ -157,7 +210,9 @@
     #region Properties
     /// <summary>
     /// Each property reads through m_oKeeper at call time without caching, so it reflects any
-    /// reassignment on the Keeper but throws if m_oKeeper is null.
+    /// reassignment on the Keeper but throws if m_oKeeper is null. Event subscriptions are the
+    /// exception: they stay on the managers that were current when the component was enabled,
+    /// until it is disabled.
     /// </summary>
     protected RespawnManager RespawnManager { get { return m_oKeeper.RespawnManager; } }
     protected GameManager GameManager { get { return m_oKeeper.GameManager; } }
